Result codes for the encryption tool are hard to act on. The same state goes by several spellings, Running and RUNNING carry different values, and the printed name of a code can be any of its spellings. Code that waits for an operation has to list states itself, and can easily miss one. The contracts should offer one shared answer to whether a code means still working, succeeded, failed or says nothing either way, plus one fixed name per state for messages. All existing names and values must stay as they are.

EResponse is a flat list of states with a second layer of spellings on top. The states carry distinct values, counted from Error at zero up to PathOverride at 15. The spellings add no values: OK and Success are both Ok, AccessDenied is Denied, NotConnected is ConnectionError. That is fine for compatibility, but the enum itself does not say which of its states belong together. Whoever receives a code has to work that out again.

The awkward spot is the running group. The comment there says that Running aliases Busy while RUNNING and BUSY_TRY_LATER alias InProgress. Two names that differ only in letter case therefore hold different values. A caller who tests for EResponse.Running gets false for a response set with EResponse.RUNNING, although both plainly mean that work is going on. The compiler accepts either, so the mistake stays silent.

The second awkward spot is the printed name. The comment on the aliases warns that ToString may return any name that shares a value, and tells the reader to compare values. That advice covers comparisons, but it gives nothing to someone who needs text. A message built from EResponse.Ok may read Ok, OK, Success or another spelling of the same value, so the wording is not something to rely on or search for.

This matters in practice because the client service calls GetStatus more than once inside EncryptItems, and GetIntegrityStatus more than once inside CheckIntegrity. That is probably a polling loop, and such a loop has to decide after each call whether to go on. DefaultResponse exposes the code as a plain Response property, so the receiver does the interpreting. The contracts are the right home for that decision, since the states are declared here.

The obvious tidy-up would be to give Running and RUNNING the same value, or to drop the duplicate spellings. I rule both out. Moving Running to InProgress changes what existing comparisons return and possibly what travels between client and service, and removing a name breaks whoever compiles against it. Adding a member to the service interfaces is no better, because ClientEncryptionToolService implements the client interface and would stop compiling. Extension methods on the enum leave every declared value and every implementer alone.

So I add a small EResponseStage enum with Undetermined, Active, Succeeded and Failed, and an EResponseExtensions class with GetStage and GetStateName. GetStage is a switch on the value with each state written once under its first name, which the language requires anyway, since two aliases of one value cannot both be case labels. Aliases then fall into the right group without being mentioned. Undetermined is the zero value on purpose: a stage that nobody has set should not look like success or failure.

Most of the grouping is plain, but some states need a decision. Cancelling is Active, because an operation being cancelled has not ended yet. Busy is Active too: it shares its value with Running, so it cannot be read as a refusal without misreading Running. Ok and Finished are both Succeeded, although Ok in reply to a start request may only mean that the request was taken, so a caller still has to know which call it asked. None, Empty and PathOverride say nothing about an outcome, and I would rather report that honestly than guess. Any number outside the declared range lands in the same default branch.

Taking two inputs through it: EResponse.Running has the value 6 and EResponse.RUNNING the value 4. Today a comparison of the two is false, and it stays false. With GetStage both give EResponseStage.Active, so the spelling no longer decides the answer. For EResponse.Success, ToString today may yield any name that shares the value 1, whereas GetStateName looks up index 1 and always returns Ok. GetStateName on EResponse.Running returns Busy, the first declared name of that value.

For the names I use an array indexed by value instead of a second long switch. The states run without gaps from 0 to 15, so the index is simply the value, and the method checks both ends of the range before reading. A value such as 99 falls back to ToString, which prints the number for an undeclared enum value, so nothing throws there. The weakness is that the array depends on declaration order. I therefore extend the summary of EResponse to say that new states go after PathOverride and need a stage and a name in the extensions.

The comments near the aliases need to follow. The one that only says to compare values should point to GetStateName for text, the one about Running should say that both values sit in the Active stage, and the one that counts the later states should explain why three of them are Undetermined. The file header gets a line about stages and fixed names. No enum member, value or attribute is touched, so existing callers get what they get now until they choose to call the new methods.

A test should walk the values 0 to 15 and pin the stage and name of each, which also catches a state inserted in the middle. It should parse each returned name back with Enum.Parse and expect the original value, so that a misplaced string in the array shows up. Beyond that I want explicit checks that Running and RUNNING are both Active while still unequal, that OK and Success both give the name Ok, and that -1 and 99 come back as Undetermined with their number as text.

@@ -1,14 +1,28 @@
  /*
   * Result codes shared by every response, and the encryption tool contract: encrypt, decrypt,
   * hint, integrity, cancel and status calls, with lifecycle events on the client.
+  * Each result code also maps to a stage and to one fixed name, whatever spelling was used.
   */
  using System;
 
 namespace Dalrotia.PrivacyPal.Core.Contracts
 {
     /// <summary>
+    /// What a result code says about the operation behind it. Undetermined is the zero value, so an
+    /// unset stage never reads as an outcome.
+    /// </summary>
+    public enum EResponseStage
+    {
+        Undetermined,
+        Active,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// Error is the zero value, so an unset Response reads Error; listed order gives Ok 1 through
-    /// Cancelling 9.
+    /// Cancelling 9. New states go after PathOverride and need a stage and a name in
+    /// EResponseExtensions.
     /// </summary>
     [Serializable()]
     public enum EResponse
@@ -29,7 +43,8 @@
         None,
         /// <summary>
         /// Counting on from Cancelling 9: None is 10, Empty 11, Pending 12, NotImplemented 13,
-        /// NotAcceptable 14, PathOverride 15.
+        /// NotAcceptable 14, PathOverride 15. None, Empty and PathOverride tell no outcome, so their
+        /// stage is Undetermined.
         /// </summary>
         Empty,
         Pending,
@@ -38,7 +53,7 @@
         PathOverride,
         /// <summary>
         /// Aliases add no values; with several names on one value, ToString may return any of them,
-        /// so compare values, not names.
+        /// so compare values, not names, and use GetStateName where a text needs a fixed name.
         /// </summary>
         OK = Ok,
         Success = Ok,
@@ -50,7 +65,7 @@
         IN_PROGRESS = InProgress,
         /// <summary>
         /// Running aliases Busy, while RUNNING and BUSY_TRY_LATER alias InProgress, so the spelling
-        /// picks the value.
+        /// picks the value; GetStage gives Active for both values.
         /// </summary>
         Running = Busy,
         RUNNING = InProgress,
@@ -66,6 +81,53 @@
         AccessDenied = Denied,
         NotConnected = ConnectionError
     };
+
+    /// <summary>
+    /// Reads a result code by its value, so every spelling of one state gives the same answer.
+    /// </summary>
+    public static class EResponseExtensions
+    {
+        // Indexed by value: the first declared name of each state, Error 0 through PathOverride 15.
+        private static readonly string[] StateNames =
+        {
+            "Error", "Ok", "Denied", "Finished", "InProgress", "Initializing", "Busy", "Invalid",
+            "ConnectionError", "Cancelling", "None", "Empty", "Pending", "NotImplemented",
+            "NotAcceptable", "PathOverride"
+        };
+
+        // Cancelling is still Active: the operation has not ended yet.
+        public static EResponseStage GetStage(this EResponse response)
+        {
+            switch (response)
+            {
+                case EResponse.InProgress:
+                case EResponse.Initializing:
+                case EResponse.Busy:
+                case EResponse.Cancelling:
+                case EResponse.Pending:
+                    return EResponseStage.Active;
+                case EResponse.Ok:
+                case EResponse.Finished:
+                    return EResponseStage.Succeeded;
+                case EResponse.Error:
+                case EResponse.Denied:
+                case EResponse.Invalid:
+                case EResponse.ConnectionError:
+                case EResponse.NotImplemented:
+                case EResponse.NotAcceptable:
+                    return EResponseStage.Failed;
+                default:
+                    return EResponseStage.Undetermined;
+            }
+        }
+
+        // A value outside the declared states comes back as its number.
+        public static string GetStateName(this EResponse response)
+        {
+            int value = (int)response;
+            return value >= 0 && value < StateNames.Length ? StateNames[value] : response.ToString();
+        }
+    }
 
     public interface IEncryptionToolServiceBase
     {
